The Amplitude static info reads the UI language and locale once, when the singleton is built, and never again. An application that lets the user switch its display language keeps reporting the startup language and locale on every later event, so the analytics misattribute usage. There is no supported way to bring these two values up to date. Applications need to be able to re-read them after a language switch, either from the current UI culture or from a culture they name. All the other product, runtime and user values should stay fixed.

Today the constructor fills nine readonly string fields. Two of them, language and productLocale, come from CultureInfo.CurrentUICulture: the two-letter ISO language name and the full culture name. The header comment says plainly that a later culture change does not reach the events, and the getters just hand back the stored fields. That is right for the user id, product name, version, runtime identifier and OS values, which cannot change while the process runs. It is wrong for the UI culture, which desktop applications commonly switch at runtime when the user picks another display language.

For example, a process that starts under en-US and later switches to de-DE reports Language "en" and ProductLocale "en-US" on every event for the rest of its life. With the new lines, once the application calls RefreshCulture after switching, the values become "de" and "de-DE". Under the invariant culture, both before and after, the values are "iv" and an empty string. That behaviour belongs to CultureInfo itself and I keep it as the existing comment describes it.

The narrowest way to add this is to make only the culture-derived values replaceable and leave the other seven fields readonly, so the "read once" promise still holds for everything except language and locale. I take language and productLocale out of the readonly declaration list and keep them together in one small private nested class, CultureValues. It holds both strings and is built from a CultureInfo. The instance holds a single reference to it, declared volatile.

I keep the two values in one object instead of two mutable string fields so that a refresh is one reference assignment. With two separate fields, a reader on another thread could see the new language beside the old locale while the writer sits between the two stores. With one reference, a reader always gets a pair that came from a single culture. The volatile modifier makes the new reference visible to other threads without a lock. That is enough here because CultureValues is immutable after construction.

This only protects each single read. AmplitudeProducer probably calls the Language and ProductLocale getters one after the other while it builds an event. A refresh that lands between those two calls could still give that one event a mixed pair. I accept this: a language switch is rare, user-driven and not concurrent with itself, and the next event is consistent again. Putting a lock around the two getters would not help, because the producer reads them as separate calls anyway.

There are two public entry points. The parameterless RefreshCulture re-reads CultureInfo.CurrentUICulture. Because that culture belongs to the calling thread (and flows with the async context), an application that switches culture on its UI thread but calls refresh from a background worker could pick up the wrong culture. So there is a second overload, RefreshCulture(CultureInfo), which takes the culture explicitly. The parameterless one delegates to it, so the actual work happens in one place.

The explicit overload throws ArgumentNullException for a null culture. Otherwise the CultureValues constructor would fail later with a NullReferenceException, which tells the caller less. It also keeps a half-failed refresh from happening: the field is assigned only after a complete CultureValues exists, so a bad argument leaves the previous values in place. ArgumentNullException lives in System. The file already uses Environment without an explicit using for System, so implicit usings are on and no new import is needed.

I also considered re-reading CurrentUICulture inside the Language and ProductLocale getters every time. That would track the culture automatically, but it would reintroduce the thread dependence on every call. An event produced on a thread-pool thread with a different UI culture would report that thread's language, which is worse than a stale but consistent value. It would also quietly change what every existing caller gets, whereas an explicit refresh leaves the current behaviour untouched until an application opts in.

The comment explaining the mapping ("en-US gives en and en-US, while the invariant culture gives iv and an empty string") moves into CultureValues, where the two properties are now actually read. In the constructor it is replaced with a short note saying the culture values can be replaced later. The header comment currently says everything is read once and a later culture change never reaches the events. After this change that is false, so I rewrite it: language and locale are taken from the current UI culture at construction and can be re-read on request, and the remaining values are fixed.

Interface compatibility: IAmplitudeStaticInfo probably declares only the nine getters, and their names, types and results for an unrefreshed instance stay exactly as before. The new methods exist only on the concrete class. Callers holding the interface type need a cast or a reference to the concrete singleton to refresh, which seems right for an operation that only the host application should trigger. Nothing about the event format sent to Amplitude changes. The same two strings fill the same fields; only their values can now follow the culture.

Edge cases worth noting: a neutral culture such as "de" gives Language "de" and ProductLocale "de". A culture with a three-letter-only language still gets whatever TwoLetterISOLanguageName returns, exactly as the constructor already produces today. Calling RefreshCulture repeatedly with the same culture is harmless. It allocates a new CultureValues each time but otherwise changes nothing observable.

A test should build an instance under one CurrentUICulture, for example by setting CultureInfo.CurrentUICulture to en-US in the test thread, and check that Language is "en" and ProductLocale is "en-US". It should then switch the thread culture to de-DE and confirm both values are still unchanged, which pins the read-once default. After calling RefreshCulture(), both should read "de" and "de-DE". Separate cases should cover RefreshCulture(CultureInfo.InvariantCulture), which must give "iv" and an empty string, and RefreshCulture(null), which must throw ArgumentNullException and leave the previous values intact. A final check should confirm that ProductName, AppVersion and the OS values are identical before and after a refresh.

@@ -1,7 +1,10 @@
 /*
  * Collects the user, product, runtime and culture values that AmplitudeProducer copies into every
- * event. All of them are read in the constructor and never again, so a later culture change in the
- * process does not reach the events. The getters only return the stored fields.
+ * event. The user, product and runtime values are read in the constructor and never again. Language
+ * and locale are taken from the current UI culture in the constructor as well, but an application
+ * that switches its display language can have them read again through RefreshCulture, either from
+ * the current UI culture of the calling thread or from a culture it passes in. Until then a later
+ * culture change in the process does not reach the events. The getters only return stored values.
  */
 using System.Globalization;
 using System.Reflection;
@@ -21,12 +24,15 @@
         userId,
         productId,
         productName,
-        productLocale,
         appVersion,
         platform,
         osName,
-        osVersion,
-        language;
+        osVersion;
+
+    // Language and locale are replaced together as one reference, so a single read never pairs the
+    // language of one culture with the locale of another.
+    private volatile CultureValues
+        culture;
 
     public
         AmplitudeStaticInfo()
@@ -49,10 +55,8 @@
         this.platform = RuntimeInformation.RuntimeIdentifier;
         this.osName = Environment.OSVersion.Platform.ToString();
         this.osVersion = Environment.OSVersion.Version.ToString();
-        // Language is two letters and locale the full name: en-US gives en and en-US, while the
-        // invariant culture gives iv and an empty string.
-        this.language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-        this.productLocale = CultureInfo.CurrentUICulture.Name;
+        // Language and locale start from the current UI culture; RefreshCulture can replace them.
+        this.culture = new CultureValues(CultureInfo.CurrentUICulture);
     }
 
     public string
@@ -87,7 +91,7 @@
     {
         get
         {
-            return this.productLocale;
+            return this.culture.Locale;
         }
     }
 
@@ -132,7 +136,51 @@
     {
         get
         {
-            return this.language;
+            return this.culture.Language;
+        }
+    }
+
+    /// <summary>
+    /// Reads Language and ProductLocale again from the current UI culture of the calling thread.
+    /// </summary>
+    public void
+        RefreshCulture()
+    {
+        this.RefreshCulture(CultureInfo.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Takes Language and ProductLocale from the given culture; the other values stay as they were
+    /// read in the constructor.
+    /// </summary>
+    public void
+        RefreshCulture(CultureInfo culture)
+    {
+        if (culture == null)
+        {
+            throw new ArgumentNullException(nameof(culture));
+        }
+
+        this.culture = new CultureValues(culture);
+    }
+
+    /// <summary>
+    /// The language and locale of one culture, kept as a pair.
+    /// </summary>
+    private sealed class
+        CultureValues
+    {
+        public readonly string
+            Language,
+            Locale;
+
+        public
+            CultureValues(CultureInfo culture)
+        {
+            // Language is two letters and locale the full name: en-US gives en and en-US, while the
+            // invariant culture gives iv and an empty string.
+            this.Language = culture.TwoLetterISOLanguageName;
+            this.Locale = culture.Name;
         }
     }
 }
